The four deviation flags (Meas, SS, Scen and OtherModes) each have a background colour in a scheme but no text colour. A scheme that picks a dark flag background therefore has no way to keep the flagged value legible.

Let a scheme give each flag its own text colour, named like its background with Fore in place of Back. The setting must be optional. If it is absent or blank, the flag should report black or white, whichever suits its background, and assigning Color.Empty should return it to that state. Existing scheme files must load as before, and saving must not write text colours nobody set.

The class holds the flag and alert colours of a scheme, and each colour exists twice over one private string: a Color view for drawing code and a string property that XmlSerializer reads and writes as "A,R,G,B" text. For the deviation flags that arrangement covers only backgrounds. MeasDeviationFlagBackColor, SSDeviationFlagBackColor, ScenDeviationFlagBackColor and OtherModesDeviationFlagBackColor each say what to paint behind a value, and nothing beside them says what colour the value itself should take.

That gap matters because a background is only half of a legible cell. If a scheme author sets the Meas background to "255,0,0,128", the view returns an opaque navy. Whatever draws the number then has to use a text colour chosen for some other purpose, probably the ordinary dark one, and dark text on navy is close to unreadable. The author cannot correct this in the scheme, since there is no element to put the correction in.

The natural shape is four more pairs in the established form: MeasDeviationFlagForeColor and its three counterparts, each with an XmlElement string of the same name and a field of its own. Each one goes straight after its background, so the two halves of a flag read together in the source and probably also sit next to each other in a saved file, as the serializer normally follows declaration order. ColorScheme already exposes this class through its Flags property, so drawing code can reach the new colours without any change there.

Plain copies of the existing pair would not be enough, though. Every scheme file that exists today lacks the four elements, so their fields stay null after loading, and a null string read through Schemes.GetColor comes back as opaque white. White text on a pale yellow flag is worse than having no setting at all, because drawing code that starts to honour the new colour would make existing schemes harder to read. An absent text colour has to produce something sensible on its own.

So the getters go through a small helper, GetFlagForeColor, which takes the flag's text string and its background string. If the text string has any content beyond whitespace, it is handed to Schemes.GetColor just as the background is, and the scheme's choice wins even when it is a poor one. Otherwise the helper works out a colour from the background. Blank counts as absent because an empty element is how a person editing the file by hand would most naturally leave a setting unfilled.

For the derived colour I choose between black and white only. Inverting the background is tempting but fails in the middle: a mid grey inverts to nearly the same grey. A single fixed default such as black fails on precisely the dark backgrounds that motivate the work. Weighing red, green and blue by 299, 587 and 114 per thousand gives a brightness from 0 to 255 that roughly follows how the eye sees each channel, and a value of 128 or more counts as light and gets black text.

Two values show the result. With a background of "255,0,0,128" and no text colour, the present class offers the navy background and nothing else; afterwards the brightness is 128 times 114 over 1000, which truncates to 14, so the text colour is white. With "255,255,255,0", a full yellow, the brightness is 225 and the text colour is black. If the scheme also says "255,200,0,0" for the text, that dark red is returned on either background, without looking at brightness at all.

Alpha needs some thought, because the stored text carries it and a background can be translucent. Judging "64,0,0,128" by its raw channels would call it dark, yet at a quarter opacity it paints as a pale tint. I therefore blend each channel over white before weighing it: red and green become 191, blue becomes 223, and the brightness is 194, so the text is black. White is an assumption about what lies beneath, and a grid with a dark base colour would break it, but this class has no knowledge of the surface and white is the likeliest one. Whether any shipped scheme pairs a translucent flag with a dark grid still has to be checked.

If a flag has neither colour, the missing background reads as opaque white, its brightness is 255 and the text comes out black. That keeps a wholly unset flag readable instead of giving white on white. A malformed text colour is a different matter: the comment on the very high border colour says that text without exactly four comma parts reads as opaque white, and I leave a non-blank but malformed text colour to that same rule. Silently swapping in a derived colour would hide the typing mistake.

The setter needs its own small rule. Once a colour can be automatic, code holding only the Color view needs a way back to automatic, and Color.Empty is the obvious signal. SetFlagForeColor turns it into null and passes everything else to Schemes.SetColor. A fully transparent colour built with FromArgb is not Color.Empty, so it is still stored as an explicit choice. One consequence is worth knowing: an editor that reads the Color view and assigns the same value back pins the derived colour as text, so an editor that wants to preserve the automatic state should test the string property first.

Saving follows from keeping the derived colour out of the field. The string properties return exactly what was loaded or assigned, so an unset colour stays null, and XmlSerializer omits a null string element by default. Loading an old scheme and saving it again introduces no new elements. Storing the computed value on first read would be slightly cheaper, but it would freeze black or white into the file and leave it stale as soon as somebody changes the background.

There is one knock-on effect for bad data. The comment above the Meas background warns that a channel outside 0 to 255 makes Color.FromArgb throw when that colour is read. Deriving a text colour reads the background too, so the same exception can now surface from MeasDeviationFlagForeColor. I let it through, since hiding it in one view while the other throws would only confuse, and I extend the comment so that it stays true. The header comment also gains a few lines, because these four views no longer convert as directly as the rest of its description suggests.

The derived result is built with Color.FromArgb instead of Color.Black and Color.White. A named Color does not compare equal to an unnamed one with the same channels, and colours parsed from scheme text are probably unnamed, so returning named ones would make an equality check between a derived black and an explicit "255,0,0,0" fail for no visible reason.

Tests should pin down the navy and yellow cases for each of the four flags, since the likeliest slip is one flag picking up another's background. They should also cover the translucent blue, a flag with nothing set, a whitespace-only text colour, an explicit colour that overrides the derived one, and Color.Empty restoring the automatic state. A serialization round trip with all four unset should show no ForeColor element for any deviation flag, and one with a value set should return the very same text.

@@ -4,6 +4,9 @@
  * [XmlElement] string property carries the same value as raw "A,R,G,B" text for XmlSerializer.
  * Each pair shares one private string field, so the XML text and the Color view never diverge.
  * Text is parsed lazily on read, not when the file is loaded.
+ * The text colours of the deviation flags are optional: while one is null or blank, its Color view
+ * returns black or white, whichever suits the background of the same flag. The picked colour is
+ * never stored, so it follows the background and is not written to the scheme file.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -113,7 +116,7 @@
 
 		/// <summary>
 		/// Same pair pattern as above; a value outside 0–255 makes Color.FromArgb throw when this
-		/// colour is read.
+		/// colour is read, or when MeasDeviationFlagForeColor has to be picked from it.
 		/// </summary>
 		private string _measDeviationFlagBackColor;
 		[XmlIgnore]
@@ -130,6 +133,27 @@
 			set { _measDeviationFlagBackColor = value; }
 		}
 
+		/// <summary>
+		/// Text colour for values drawn on MeasDeviationFlagBackColor. While it is null or blank,
+		/// black or white is picked from that background; the other deviation flags do the same.
+		/// </summary>
+		private string _measDeviationFlagForeColor;
+		[XmlIgnore]
+		public Color MeasDeviationFlagForeColor
+		{
+			get { return GetFlagForeColor(_measDeviationFlagForeColor, _measDeviationFlagBackColor); }
+			// Color.Empty clears the text, so the picked colour applies again.
+			set { _measDeviationFlagForeColor = SetFlagForeColor(value); }
+		}
+
+		[XmlElement("MeasDeviationFlagForeColor")]
+		public string XmlMeasDeviationFlagForeColor
+		{
+			// Null while no colour is set, which keeps the element out of the saved file.
+			get { return _measDeviationFlagForeColor; }
+			set { _measDeviationFlagForeColor = value; }
+		}
+
 		private string _ssDeviationFlagBackColor;
 		[XmlIgnore]
 		public Color SSDeviationFlagBackColor
@@ -145,6 +169,21 @@
 			set { _ssDeviationFlagBackColor = value; }
 		}
 
+		private string _ssDeviationFlagForeColor;
+		[XmlIgnore]
+		public Color SSDeviationFlagForeColor
+		{
+			get { return GetFlagForeColor(_ssDeviationFlagForeColor, _ssDeviationFlagBackColor); }
+			set { _ssDeviationFlagForeColor = SetFlagForeColor(value); }
+		}
+
+		[XmlElement("SSDeviationFlagForeColor")]
+		public string XmlSSDeviationFlagForeColor
+		{
+			get { return _ssDeviationFlagForeColor; }
+			set { _ssDeviationFlagForeColor = value; }
+		}
+
 		private string _scenDeviationFlagBackColor;
 		[XmlIgnore]
 		public Color ScenDeviationFlagBackColor
@@ -160,6 +199,21 @@
 			set { _scenDeviationFlagBackColor = value; }
 		}
 
+		private string _scenDeviationFlagForeColor;
+		[XmlIgnore]
+		public Color ScenDeviationFlagForeColor
+		{
+			get { return GetFlagForeColor(_scenDeviationFlagForeColor, _scenDeviationFlagBackColor); }
+			set { _scenDeviationFlagForeColor = SetFlagForeColor(value); }
+		}
+
+		[XmlElement("ScenDeviationFlagForeColor")]
+		public string XmlScenDeviationFlagForeColor
+		{
+			get { return _scenDeviationFlagForeColor; }
+			set { _scenDeviationFlagForeColor = value; }
+		}
+
 		private string _otherModesDeviationFlagBackColor;
 		[XmlIgnore]
 		public Color OtherModesDeviationFlagBackColor
@@ -173,6 +227,21 @@
 		{
 			get { return _otherModesDeviationFlagBackColor; }
 			set { _otherModesDeviationFlagBackColor = value; }
+		}
+
+		private string _otherModesDeviationFlagForeColor;
+		[XmlIgnore]
+		public Color OtherModesDeviationFlagForeColor
+		{
+			get { return GetFlagForeColor(_otherModesDeviationFlagForeColor, _otherModesDeviationFlagBackColor); }
+			set { _otherModesDeviationFlagForeColor = SetFlagForeColor(value); }
+		}
+
+		[XmlElement("OtherModesDeviationFlagForeColor")]
+		public string XmlOtherModesDeviationFlagForeColor
+		{
+			get { return _otherModesDeviationFlagForeColor; }
+			set { _otherModesDeviationFlagForeColor = value; }
 		}
 
 		/// <summary>
@@ -281,5 +350,53 @@
 			get { return _measBackColor; }
 			set { _measBackColor = value; }
 		}
+
+		/// <summary>
+		/// A background whose weighted brightness (0 to 255) reaches this value gets black text.
+		/// </summary>
+		private const int LightBackgroundBrightness = 128;
+
+		/// <summary>
+		/// Text given by the scheme always wins. Without it the colour is picked from the
+		/// background; a missing background reads as opaque white and so gets black text.
+		/// </summary>
+		private static Color GetFlagForeColor(string foreColor, string backColor)
+		{
+			if (foreColor != null && foreColor.Trim().Length > 0)
+			{
+				return Schemes.GetColor(foreColor);
+			}
+
+			return GetReadableForeColor(Schemes.GetColor(backColor));
+		}
+
+		/// <summary>
+		/// Color.Empty stands for "no colour of its own" and is kept as null.
+		/// </summary>
+		private static string SetFlagForeColor(Color value)
+		{
+			return value.IsEmpty ? null : Schemes.SetColor(value);
+		}
+
+		private static Color GetReadableForeColor(Color backColor)
+		{
+			int red = BlendWithWhite(backColor.R, backColor.A);
+			int green = BlendWithWhite(backColor.G, backColor.A);
+			int blue = BlendWithWhite(backColor.B, backColor.A);
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+			// Color.Black and Color.White are named colours and never equal unnamed ones.
+			return brightness >= LightBackgroundBrightness
+				? Color.FromArgb(0, 0, 0)
+				: Color.FromArgb(255, 255, 255);
+		}
+
+		/// <summary>
+		/// A translucent background is judged as it looks when painted over white.
+		/// </summary>
+		private static int BlendWithWhite(int channel, int alpha)
+		{
+			return (channel * alpha + 255 * (255 - alpha)) / 255;
+		}
 	}
 }
